Every time the racks tree changes, the app is meant to send the knobs view one PageChanged, after a one-second quiet period. It does not do that today. Each delete, create or change event sends two extra PageChanged at once while the page index is checked. When the current page disappears, the view can jump to an unrelated page. A full load also sends its result twice. Concurrent client events can leave two delayed notifications running. After this fix, a burst of events should give one notification. The index should stay where it is if it still exists, or move to the last remaining page if it does not.

SendPageChangedEvent has two jobs. It makes sure the saved page index is still valid for the tree, and it schedules a delayed PageChanged that later requests cancel. The validity check is done by calling NextPage() and then PreviousPage() inside lock(this). Both of those methods call Save() and raise PageChanged straight away. So every call raises two immediate notifications before the debounced one is even queued. The file header and the field comments promise that a burst produces a single PageChanged. With this code it never does.

The step-down-then-step-up trick is also wrong for indexes that have fallen out of range. Take a saved index of 3 with 3 pages left after a delete. NextPage computes (3 - 1 + 3) % 3 = 2. PreviousPage then goes to 3, which is >= 3, so it wraps to 0. The user was on the last page, that page disappeared, and the view lands on the first page. On the way it raises PageChanged(2) and PageChanged(0), and the delayed PageChanged(0) follows. For index 7 with 3 pages the result is 1, which is just an artefact of the modulo arithmetic. For an index that is still valid, say 1 with 3 pages, the index does end at 1. But listeners first get PageChanged(0) and then PageChanged(1). The knobs fragment probably rebuilds its page view on every PageChanged, so that is a visible flicker through page 0.

The debounce itself has a race. The cancellation check reads oldEventRequest and tokenSource outside any lock. The replacement of tokenSource and the scheduling of the delay also happen outside the lock. Client events arrive on async handlers from different threads. So two calls can both skip the cancel, or one can cancel a source that the other has just replaced. The result is two live delays and two late notifications. Even where cancellation works, the continuation checks its token without synchronisation.

UpdateInternal adds one more duplicate. After a full load it queues the debounced event and then, when pages exist, immediately invokes PageChanged(currentPage) itself. It does that after the range check in SendPageChangedEvent has already taken effect. One second later the debounced PageChanged arrives with the same index.

My plan is to split the range check from notification. A private ClampPage moves an index below 0 to 0 and an index at or past the page count to count - 1. It also puts the index at 0 when there are no pages, which matches today's result for an empty tree. It raises nothing, and it calls Save() only when the index actually changes. It reads this.racks.CountPages() directly and expects the caller to hold lock(this). Monitor locks are re-entrant, so nesting is safe anyway.

I choose "last remaining page" over the modulo results because it is the only choice that depends on what was removed and not on arithmetic. Clamping to 0 would also be defensible. But when a trailing page disappears, the user expects to stay near where they were. For valid indexes nothing changes.

I considered keeping NextPage and PreviousPage for the clamp and suppressing their events with a flag. I rejected that. The navigation methods are what the knobs fragment calls when the user swipes or taps, and they must keep raising PageChanged there. A suppression flag would be shared state that concurrent handlers could trip over. A separate silent clamp is simpler. It also leaves the navigation semantics exactly as the fragment relies on them: NextPage still moves to the lower index and PreviousPage to the higher one.

SendPageChangedEvent is reorganised around a single lock(this) block. Inside it, the current tokenSource is cancelled unconditionally, and ClampPage runs. In the delayed case, a new source is created, token is stored, and the delay is scheduled. Cancelling a source whose delay has already finished does nothing, so the old test on oldEventRequest is not needed. Doing the cancel and the replacement together under the lock means any two calls are ordered, and the later one always cancels the earlier delay. The continuation checks t.IsCanceled and eventToken.IsCancellationRequested while holding the same lock, so it cannot see a half-finished replacement. It then invokes PageChanged outside the lock. The instant path cancels any pending delay, clamps, and notifies once.

NextPage and PreviousPage now compute and save the index under lock(this), reading the count from racks inside that lock. This stops them interleaving with a clamp that runs from an event thread. They copy the resulting index into a local and raise PageChanged with it after leaving the lock. Handlers then never run while the model is locked, and they get the value that was actually written. Their arithmetic and their comments stay as they are. UpdateInternal, when the load produced pages, now calls SendPageChangedEvent(instant: true) followed by UpdateFinished. Listeners get exactly one notification with a clamped index, and any delayed event left from earlier traffic is dropped. For an empty tree I keep the existing flow: the debounced event is queued, and after five seconds PageChanged and UpdateFinished follow, so the spinner still goes away.

The change is visible to callers. Event-driven tree changes no longer raise immediate PageChanged pairs, only the single delayed one. A full load with pages raises one PageChanged instead of an immediate one plus a delayed one. A vanished current page now resolves to the last page. Update() on an already loaded model behaves as before, apart from the clamp being silent. ClampPage only calls Save() when the index changes, so the stored preference keeps the same key and format but is written less often.

Edge cases. A saved index from preferences that is larger than the page count when the first load completes is clamped to the last page rather than wrapped. A client event that arrives before the first load sees zero pages and resets the index to 0. That is what happens today too, since NextPage sets 0 for an empty tree. Deleting everything leaves index 0 and one delayed PageChanged(0). The continuation runs on the thread pool and takes the lock only briefly, so it cannot deadlock with the UI thread. The instant path in Update() is reached only when pages exist, so the clamp there is usually a no-op.

A test should record PageChanged invocations on a model with three pages and index 3. It should then simulate a delete event and check that nothing arrives at once and exactly one PageChanged(2) arrives after the delay. Another case should fire several change events within a second from parallel tasks and assert one notification in total. A third should check that a valid index such as 1 survives an event with one PageChanged(1) and no intermediate 0. Finally, NextPage and PreviousPage should still wrap as before and still notify immediately.

@@ -42,7 +42,8 @@
         private MainActivity activity;
         /// <summary>
         /// tokenSource, token and oldEventRequest debounce the delayed PageChanged; each new
-        /// request cancels the pending one.
+        /// request cancels the pending one. All three are read and replaced under lock(this), so
+        /// requests from concurrent client events cannot leave two delays running.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private CancellationToken token;
@@ -147,41 +148,44 @@
 
         private void SendPageChangedEvent(bool instant = false)
         {
-            // Cancels a delayed event that is still waiting, so several calls within one second
-            // yield only the last event.
-            if (oldEventRequest != null && !oldEventRequest.IsCompleted && !oldEventRequest.IsCanceled)
-            {
+            lock (this)
+            {
+                // Cancels a delayed event that may still be waiting, so several calls within one
+                // second yield only the last event. Cancelling a finished delay does nothing, and
+                // doing it under the lock means concurrent calls always cancel each other.
                 tokenSource.Cancel();
-            }
-
-            lock (this)
-            {
-                // Stepping down and then up leaves an in-range index unchanged, but saves it and
-                // raises PageChanged twice. An out-of-range index moves into range: index 7 with 3
-                // pages becomes 0, then 1. With no pages, it ends at 0.
-                NextPage();
-                PreviousPage();
+
+                // Brings the saved index into range for the current tree without raising
+                // PageChanged, so the notification below is the only one.
+                ClampPage();
+
+                if (!instant)
+                {
+                    tokenSource = new CancellationTokenSource();
+                    token = tokenSource.Token;
+                    // A local copy, so the continuation checks its own token and not one replaced
+                    // by a later call.
+                    var eventToken = token;
+                    oldEventRequest = Task.Delay(1000, eventToken).ContinueWith((t) => {
+                        // ContinueWith runs even after a cancelled delay, so both checks are
+                        // needed to keep a cancelled request silent. They run under the lock, so
+                        // a later request cannot slip in between its cancel and this check.
+                        bool send;
+                        lock (this)
+                        {
+                            send = !t.IsCanceled && !eventToken.IsCancellationRequested;
+                        }
+                        if (send)
+                        {
+                            PageChanged?.Invoke(CurrentPageIndex());
+                        }
+                    });
+                }
             }
 
             if (instant)
             {
                 PageChanged?.Invoke(CurrentPageIndex());
-            }
-            else
-            {
-                tokenSource = new CancellationTokenSource();
-                token = tokenSource.Token;
-                // A local copy, so the continuation checks its own token and not one replaced by a
-                // later call.
-                var eventToken = token;
-                oldEventRequest = Task.Delay(1000, eventToken).ContinueWith((t) => {
-                    // ContinueWith runs even after a cancelled delay, so both checks are needed to
-                    // keep a cancelled request silent.
-                    if (!t.IsCanceled && !eventToken.IsCancellationRequested)
-                    {
-                        PageChanged?.Invoke(CurrentPageIndex());
-                    }
-                });
             }
         }
 
@@ -205,17 +209,20 @@
                 {
                     this.racks.Update(JToken.Parse(responseString), this.itemsCount);
                 }
-                // Queues the debounced event, which checks the saved page index against the new
-                // tree.
-                SendPageChangedEvent();
-
                 if (CountPages() > 0)
                 {
-                    PageChanged?.Invoke(currentPage);
+                    // Checks the saved page index against the new tree and tells listeners at
+                    // once, dropping any delayed event still pending, so the load yields one
+                    // PageChanged.
+                    SendPageChangedEvent(instant: true);
                     UpdateFinished?.Invoke();
                 }
                 else
                 {
+                    // Queues the debounced event, which checks the saved page index against the
+                    // new tree.
+                    SendPageChangedEvent();
+
                     // If there are still no pages, listeners are told after five seconds anyway,
                     // so once a reply has arrived UpdateFinished follows UpdateStarted even for an
                     // empty tree.
@@ -256,36 +263,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves an index past the last page onto the last page, and any index to 0 when there
+        /// are no pages. Raises no event and saves only when the index changes. Callers hold
+        /// lock(this).
+        /// </summary>
+        private void ClampPage()
+        {
+            int count = this.racks.CountPages();
+            int clamped = currentPage;
+            if (count == 0 || clamped < 0)
+            {
+                clamped = 0;
+            }
+            else if (clamped >= count)
+            {
+                clamped = count - 1;
+            }
+
+            if (clamped != currentPage)
+            {
+                currentPage = clamped;
+                Save();
+            }
+        }
+
         public void NextPage()
         {
-            int count = CountPages();
-            if (count == 0)
-            {
-                currentPage = 0;
-            }
-            else
-            {
-                // Moves to the lower index and wraps below 0 to count - 1; index 0 with 4 pages
-                // gives 3.
-                currentPage = (currentPage - 1 + count) % count;
-            }
-
-            Save();
-            PageChanged?.Invoke(currentPage);
+            int page;
+            lock (this)
+            {
+                int count = this.racks.CountPages();
+                if (count == 0)
+                {
+                    currentPage = 0;
+                }
+                else
+                {
+                    // Moves to the lower index and wraps below 0 to count - 1; index 0 with 4
+                    // pages gives 3.
+                    currentPage = (currentPage - 1 + count) % count;
+                }
+
+                Save();
+                page = currentPage;
+            }
+            PageChanged?.Invoke(page);
         }
 
         public void PreviousPage()
         {
-            int count = CountPages();
-            // Moves to the higher index and wraps past the end to 0; with no pages, it stays at 0.
-            currentPage = currentPage + 1;
-            if (currentPage >= count)
-            {
-                currentPage = 0;
-            }
-
-            Save();
-            PageChanged?.Invoke(currentPage);
+            int page;
+            lock (this)
+            {
+                int count = this.racks.CountPages();
+                // Moves to the higher index and wraps past the end to 0; with no pages, it stays
+                // at 0.
+                currentPage = currentPage + 1;
+                if (currentPage >= count)
+                {
+                    currentPage = 0;
+                }
+
+                Save();
+                page = currentPage;
+            }
+            PageChanged?.Invoke(page);
         }
 
         public void RemoveHandlers(AwaitableClient client)
